A script line that waits endlessly, or that plays an animation sequence on repeat, can only be left by interrupting the script or assigning a new one. Every line after it is therefore unreachable, so a scene cannot hold a character in place until something happens and then carry on. Game code should be able to ask whether a character's script is being held this way and tell it to continue with its following lines. A repeating animation should finish its current pass first. Asking when nothing is held must change nothing and say so. Saved games must keep their format.

Two kinds of script line never complete by themselves. The endless wait stores -1 in m_iTiempoEspera and sets m_bEsperarInfinito, and its own comment says that only an interruption or a new script leaves it. The repeating sequence is documented the same way: when the counter runs out, PonScript reloads it from the sequence length and starts the animation again. In both cases whatever the script says afterwards is dead text.

The cause is that nothing public clears the two flags that hold the script and lets that same script go on. CComporUsuario can run, interrupt or replace a script, and it asks EstamosEnScript about it, but that method only tells whether the state is nonzero. It gives the same answer for a character walking to a point and for one parked forever. So I need two things: a way to recognise a held line and a way to let it go.

I add EstaScriptRetenido for the question and ContinuaScript for the action. The action only changes what makes the line endless and leaves the reading of the next line to the normal tick. Calling EjecutaLineaScript straight from the new method is the obvious alternative, but it would start a new order in the middle of whatever code made the call, and it would cut an animation partway. Clearing the flag keeps the step forward in Run, where completed lines are presumably handled already.

For the endless wait, take m_iTiempoEspera at -1 with m_bEsperarInfinito true. Today those values stay put however many ticks pass. With the change, ContinuaScript sets the flag to false and the counter to 0, and returns true. That is an ordinary wait with no time left, so the next Run should move to the following line. If the endless wait is the last line, the script should simply end there as any other does. m_uEstadoScript is not touched by the call, so EstamosEnScript stays true in between and the behaviour keeps running the script.

For the animation, say the sequence lasts 20 ticks and 7 are left. Today the counter reaches 0 after those 7 ticks and goes back to 20, again and again. With the change, ContinuaScript only clears m_bRepetirAnimacion, so the 7 ticks still play out and then the next line is read. I prefer that to zeroing the counter, because stopping halfway through a loop would probably show as a jump, and an animation that has lost its repeat flag is just a sequence played once.

The subtle case is a line with immediate effect. The header says m_bSinOrdenScript marks those lines, and such a line can sit on top of flags left by an earlier one. Suppose a new script replaces an endless wait and begins with an instant line: the state may be ESPERANDO and m_bEsperarInfinito still true, although the script is about to advance unaided. EstaScriptRetenido therefore returns false whenever m_bSinOrdenScript is set. Checking the flag together with its matching state also stops a leftover m_bRepetirAnimacion from counting while the character is doing something else.

ContinuaScript returns a bool so a caller can tell a released script from one that was not held. A timed wait, a walk or an idle character gives false and no field changes, which means a second call right after releasing a wait is harmless. I introduce no new field, so the saved layout has no reason to change. The two flags and the counters are probably saved with the rest of the state already, so a release made just before saving should survive; that is worth confirming. The comments naming interruption and a new script as the only exits become false, so they have to mention the new one, and the header should describe holding.

Tests should pin down that an endless wait followed by another line reaches that line on the first Run after the release, and that a repeating sequence reaches it only when its pass ends. They should also cover false from a timed wait and from an instant line that follows a replaced endless wait, and a held script left alone, which must go on holding exactly as it does now.

@@ -5,7 +5,9 @@
  * CComporUsuario behaviour or to the character's motor. Run then watches the movement manager, the
  * motor, a wait counter or an animation counter, and reads the next line when the order completes.
  * m_uSiguienteEstadoScript chains a second order after the first, and m_bSinOrdenScript marks
- * lines whose effect was immediate. The expected call order is Init, Attach, SetNuevoScript, then
+ * lines whose effect was immediate. An endless wait or a repeating sequence holds the script until
+ * ContinuaScript lets it go on, or until it is interrupted or replaced.
+ * The expected call order is Init, Attach, SetNuevoScript, then
  * Run each tick, with Serialise saving or restoring the whole state.
  */
 using UnityEngine;
@@ -280,6 +282,42 @@
         }
     }
 
+    /// <summary>
+    /// True while the current line never completes by itself: an endless wait or a sequence set to
+    /// repeat. An instant line may leave the flags of an earlier held line in place, but the script
+    /// reads on without help after it, so it does not count as held.
+    /// </summary>
+    public bool EstaScriptRetenido()
+    {
+        return !m_bSinOrdenScript
+            && ((m_uEstadoScript == TEstadoScript.ESPERANDO && m_bEsperarInfinito)
+            || (m_uEstadoScript == TEstadoScript.ENSECUENCIA && m_bRepetirAnimacion));
+    }
+
+    /// <summary>
+    /// Lets a held script go on to its following line, which is read from Run and not from here.
+    /// Returns false, changing nothing, when the script is not held.
+    /// </summary>
+    public bool ContinuaScript()
+    {
+        if (!EstaScriptRetenido())
+        {
+            return false;
+        }
+        if (m_uEstadoScript == TEstadoScript.ESPERANDO)
+        {
+            // Becomes an ordinary wait with no time left.
+            m_bEsperarInfinito = false;
+            m_iTiempoEspera = 0;
+        }
+        else
+        {
+            // The counter is kept, so the current pass of the sequence is played to its end.
+            m_bRepetirAnimacion = false;
+        }
+        return true;
+    }
+
     public bool EstamosEnScript()
     {
         return m_uEstadoScript != 0;
@@ -320,8 +358,8 @@
                         }
                     case TTipoLinea.TL_ESPERAR_INFINITO:
                         {
-                            // RunScriptEspera never counts this down, so only an interruption or a
-                            // new script leaves this wait.
+                            // RunScriptEspera never counts this down, so only ContinuaScript, an
+                            // interruption or a new script leaves this wait.
                             m_iTiempoEspera = -1;
                             m_bEsperarInfinito = true;
                             PonScript(TEstadoScript.ESPERANDO);
@@ -665,8 +703,8 @@
 
     /// <summary>
     /// Counts the sequence down one per tick; with repeat set, PonScript reloads the counter from
-    /// the sequence length and starts it again, so the script only leaves through interruption or a
-    /// new script.
+    /// the sequence length and starts it again, so the script only leaves through interruption, a
+    /// new script or ContinuaScript, which clears repeat and lets the current pass finish.
     /// </summary>
     private void RunScriptSecuenciaAnimacion()
     {
